The skill value condition node can only compare a skill's value with a constant typed into the node. Designers cannot ask whether two values of the same skill release agree, such as whether the attack index has reached the execute count, and a typed number goes wrong as soon as that count varies. Let boolean and integer checks optionally take their target from another value of the same release, with an adjustable integer offset. If no other value is chosen, the condition fails. Buff id and release time checks, and existing nodes, must behave as before.

The node reads one value from a skill release, picked by Key, and hands it to CheckValue with a target. In the boolean branch that target is always the Value field, and in the integer branch it is always IntValue. Both are constants that somebody types when the behaviour tree is built. Nothing in either branch lets the right-hand side come from the running skill, although the release entry that holds the left-hand side is already in hand at that point.

That matters most for the integers. The header comment names two of them, the attack index and the execute count, and the natural question about two counters is how they stand to each other. Today a designer has to know the execute count in advance and type it as a number. If the count then differs from one release to the next, the typed number is right for some releases and wrong for others, and the node gives no sign of it.

Take a check meant to catch the attack just before the last one, with an attack index of 2 and an execute count of 3. With IntValue set to 2, the present lines call CheckValue with 2 and 2, which is what the designer wants. If the execute count is 5 on another release, the present lines still pass 2 and 2, since the count is never read. With the target taken from the execute count and an offset of -1, the first release gives 2 and 2 and the second gives 2 and 4.

The boolean side has the same gap in a smaller form. Suppose the critical flag is true and the marker flag is false, and the tree should react when they agree. With Value set to true, the present lines pass true and true whatever the marker says. Reading the marker as the target passes true and false, and the comparison then judges the pair that was actually meant. Without this, the designer has to build the same question out of several nodes with typed values.

I want the choice to be an explicit switch on the node that is off by default. I could instead treat a chosen second key as the signal by itself, but then a leftover key would silently override the typed target. A switch states the intent, and a node saved before this exists should come up with it off, so that it keeps using Value or IntValue. That relies on the saved trees leaving an unknown boolean at its default, which is very probably so but still worth checking with one old tree.

Only booleans and integers get the switch. By the header comment, the buff id to remove is the only long and the release time is the only float, so neither has a partner of its own type. The release time is also special because it is treated as elapsed time and is read from other data than the rest. Offering it a second key would mean mixing two sources and two meanings, so I leave the long and float branches alone.

The second key is held in two separate fields, one for booleans and one for integers, each with a list that holds only keys of its type. A single shared field would be shorter, but switching Key from a boolean to an integer would leave a boolean name behind to be read as an integer. With two fields the mismatch cannot be selected, and going back to the earlier Key finds the earlier choice still there.

A similar leftover concerns the switch itself. Somebody may turn it on for the attack index and then change Key to the release time, where the switch is hidden. The raw field would still be true. So the branches do not look at it directly; they ask a property that also requires a chosen Key of a suitable type. The same properties drive which fields the inspector shows, so what the designer sees and what runs follow one rule.

With the switch on, the typed target has no effect, so showing it would mislead. Value and IntValue therefore hang on properties that are true only when the type fits and the typed target is in use. With the switch off these give the same answer as IsBool and IsInt, so an ordinary node looks as it does now apart from the new switch. The second key's field carries both a popup and a visibility condition, and I should open the node in the editor to confirm that the two attributes work together.

The switch can be on with no second key chosen. Falling back to the typed target would be wrong, because that field is hidden by then and may hold anything. DoArray already returns false when Key is empty, and a missing second key is the same kind of unfinished node, so it gets the same answer next to that check. Only the key field for the current type is consulted, so an unfilled boolean choice does not disturb an integer check.

The offset is there because counters are often one apart in meaning, and without it the equality in my example could not be expressed. It is a plain signed integer added to the second value, and zero means a direct comparison. Booleans have no use for it. I do not block choosing the same value on both sides: it is pointless, but it is well defined, and with an offset it simply compares a number with a shifted copy of itself.

Both reads use the same release entry and the same QueryBoolean and QueryInt calls as the first value, so no new lookup is involved. The second value goes in as the right-hand argument, which keeps the order of any greater or less comparison as it is for typed targets. What those calls give for a value never written to the release still has to be checked, but the first value already depends on the same answer. The boolean branch also holds a switch with nothing but a default case, which reduces to one read while I am rewriting it.

A test should pin down the typed path first: with the switch off, booleans and integers reach the same result as now. Then, under an equality comparison, attack index 2 against execute count 3 with offset -1 should pass, and against count 5 it should fail. The switch on with no second key should return false for both types. Finally, the switch left on while Key is the buff id or the release time should change nothing, which guards the leftover case.

@@ -3,6 +3,9 @@
  * the type. The attack index and execute count are integers, the buff id to remove is a long, and
  * the release time is a float; every other key is a boolean. The release time is treated as
  * elapsed time instead of a stored number.
+ *
+ * The target is normally the constant set on the node. Boolean and integer keys can instead take
+ * it from another value of the same skill release; for integers an offset is added to that value.
  */
 using ETModel;
 using NPBehave;
@@ -19,11 +22,11 @@
 		[CustomLabel("属性")]
 		public string			Key;
 
-		[ConditionalAttribute("IsBool", BoolTest.ShowIfTrue)]
+		[ConditionalAttribute("IsFixedBool", BoolTest.ShowIfTrue)]
 		[CustomLabel("目标值")]
 		public bool				Value;
 
-		[ConditionalAttribute("IsInt", BoolTest.ShowIfTrue)]
+		[ConditionalAttribute("IsFixedInt", BoolTest.ShowIfTrue)]
 		[CustomLabel("目标值")]
 		public int				IntValue;
 
@@ -34,6 +37,26 @@
 		[ConditionalAttribute("IsLong", BoolTest.ShowIfTrue)]
 		[CustomLabel("目标值")]
 		public long				LongValue;
+
+		[ConditionalAttribute("CanCompareToSkill", BoolTest.ShowIfTrue)]
+		[CustomLabel("与其他技能属性比较")]
+		public bool				CompareToSkill;
+
+		[ConditionalAttribute("IsOtherBool", BoolTest.ShowIfTrue)]
+		[Popup(new string[] { "", SkillDefine.IsAdd, SkillDefine.FlagKey, SkillDefine.IsInterruptKey, SkillDefine.IsCritKey },
+			new string[] { "无", "是否移除Buff", "标记位", "蓄力被打断", "技能是否暴击" })]
+		[CustomLabel("目标属性")]
+		public string			OtherBoolKey;
+
+		[ConditionalAttribute("IsOtherInt", BoolTest.ShowIfTrue)]
+		[Popup(new string[] { "", SkillDefine.AtkIndexKey, SkillDefine.ExecuteCountKey },
+			new string[] { "无", "攻击（射击）次数", "技能执行次数" })]
+		[CustomLabel("目标属性")]
+		public string			OtherIntKey;
+
+		[ConditionalAttribute("IsOtherInt", BoolTest.ShowIfTrue)]
+		[CustomLabel("目标偏移")]
+		public int				OtherIntOffset;
 
 		/// <summary>
 		/// Boolean is the fallback for any key not claimed by the integer, long or float
@@ -59,6 +82,39 @@
 			get { return Key == SkillDefine.RemoveShieldBuffId; }
 		}
 
+		/// <summary>
+		/// Only boolean and integer keys have another skill value of their own type to be compared
+		/// with; the buff id and the release time are each the only key of their type.
+		/// </summary>
+		public bool CanCompareToSkill
+		{
+			get { return !string.IsNullOrEmpty(Key) && (IsBool || IsInt); }
+		}
+
+		/// <summary>
+		/// CompareToSkill may still be set from an earlier choice of Key, so it only counts while
+		/// the current Key supports it.
+		/// </summary>
+		public bool IsOtherBool
+		{
+			get { return CompareToSkill && CanCompareToSkill && IsBool; }
+		}
+
+		public bool IsOtherInt
+		{
+			get { return CompareToSkill && CanCompareToSkill && IsInt; }
+		}
+
+		public bool IsFixedBool
+		{
+			get { return IsBool && !IsOtherBool; }
+		}
+
+		public bool IsFixedInt
+		{
+			get { return IsInt && !IsOtherInt; }
+		}
+
 		protected override bool GetShowSelf
 		{
 			get
@@ -80,6 +136,12 @@
 			if (string.IsNullOrEmpty(Key))
 				return false;
 
+			// Without a chosen skill value there is no target, so the check fails like an empty Key.
+			if (IsOtherBool && string.IsNullOrEmpty(OtherBoolKey))
+				return false;
+			if (IsOtherInt && string.IsNullOrEmpty(OtherIntKey))
+				return false;
+
 			var releaseData = battleField.SkillRelease.Get(releaseID);
 			// The release time is not kept on the release entry itself, so it is read from that
 			// release's SkillData release data; every other key is read directly from the release
@@ -94,18 +156,17 @@
 			bool res = false;
 			if (IsBool)
 			{
-				bool value = false;
-				switch (Key)
-				{
-					default:
-						value = releaseData.QueryBoolean(Key);
-						break;
-				}
-				res = CheckValue(value, Value);
+				bool target = Value;
+				if (IsOtherBool)
+					target = releaseData.QueryBoolean(OtherBoolKey);
+				res = CheckValue(releaseData.QueryBoolean(Key), target);
 			}
 			else if (IsInt)
 			{
-				res = CheckValue(releaseData.QueryInt(Key), IntValue);
+				int target = IntValue;
+				if (IsOtherInt)
+					target = releaseData.QueryInt(OtherIntKey) + OtherIntOffset;
+				res = CheckValue(releaseData.QueryInt(Key), target);
 			}
 			else if (IsLong)
 			{
